InitParams in the request for function 331506 decides twice whether each optional item goes into the packet: once when it declares columns and again when it appends values. Nothing but a comment keeps the two sets of conditions in step, and one that drifts would push every later value into the wrong column. The string columns also repeat the same width and trailing argument each time. Each optional item should be decided in one place and the repetition should go. For any given request, the packet must stay exactly as it is today: same columns, types, widths, values and order.

InitParams fills the packer in two passes. It first declares every column with AddField, then supplies every value with AddValue, and the two are matched purely by position. SessionId always comes first. OperatorNo, FundAccount and the two raw blocks are optional, so each of them appears in both passes behind a condition.

The weakness is that each of those four conditions is written out twice. The blank test on OperatorNo guards its AddField and then, further down, its AddValue. The same goes for FundAccount, and for the CtpAppSysInfoLength and KsAppSysInfoLength comparisons with zero. The summary on the method says outright that the conditions must stay identical, which is a rule the code leaves entirely to whoever touches it next.

The code is correct today, because the pairs do match. The danger lies in how a mismatch would show itself. Suppose someone relaxes only the second FundAccount test to a plain null-or-empty check. A FundAccount of two spaces would then have no column but would still append a value, and everything after it would sit one column too far along. Nothing in these lines would complain, since AddValue is handed only a value and never a column name.

So I want one decision per optional item, taken before either pass starts. Four local booleans at the top of the method do this: sendOperatorNo, sendFundAccount, sendCtpAppSysInfo and sendKsAppSysInfo. Both passes then branch on the flag. Changing the rule for one item becomes a change to one expression, and the two passes cannot disagree about what that rule is. What remains a matter of care is the order of the blocks, which the comments still spell out.

I did think about going further and pairing each declaration with its value, by queuing the value while declaring the column and draining the queue at the end. That would remove the second set of branches altogether. It would also need a list of delegates, because the values are a mix of strings, a char and byte arrays, and it would hide the packet layout behind a mechanism. For a handful of columns, plain flags read better and keep the two passes recognisable.

The second repetition is in the declarations themselves. Six string columns each pass TYPE_STRING, 16000000 and 4, and only the name differs. A small private helper, AddStringField, takes the packer and the name and holds those three arguments once. The char column and the two raw columns stay as direct AddField calls: the char column is the only one of its type, and each raw column takes its width from its own length property. Stretching the helper to cover them would mean passing back in most of what it is there to absorb.

Take a request with SessionId "S1", OperatorNo "1001", FundAccount of two spaces, CtpAppSysInfoLength 0 and KsAppSysInfoLength 128. Under the present lines the first pass declares SessionId, OperatorNo, the four fixed columns and the raw column for key 24834 at width 128, which makes seven. The second pass repeats the tests, gets the same answers and skips FundAccount and CtpAppSysInfo. Under the new lines sendOperatorNo and sendKsAppSysInfo are true and the other two are false, so the same seven columns are declared with the same arguments and the same values follow.

At the other extreme, leave OperatorNo and FundAccount null and both lengths at 0. Today that gives SessionId plus the four fixed columns, five in all, and with all four flags false it still does. A negative length behaves like zero in both versions, because the comparison stays strictly greater than zero. The length of 0 matters in practice: the client trade code allocates the byte arrays and sets their lengths, but it also contains assignments that put each length back to 0. An array can therefore be present while its block must stay out, and that is why the flags look at the length and not at the array.

There is one subtle difference in when things are read. At present the conditions are evaluated from the properties separately in each pass, so a request altered by other code while InitParams runs could declare a column and then skip its value. With the flags, the set of columns is fixed up front and the two passes stay aligned even then. I don't claim this makes the method safe under concurrent changes, because the widths and the values themselves are still read at the point of use. For a request that nobody touches during the call, the outcome is identical.

A null packer is still a caller error. The summary already says it must not be null, and the first declaration still dereferences it, now from inside the helper. I add no guard, since that would change which exception comes out. The helper is static because it uses nothing from the instance, and it carries the same NoInlining attribute that InitParams has.

Several comments have to move with the code. The summary can no longer tell the reader to keep two sets of conditions identical, so it says instead that the choice is made once, and it keeps the warning about misplaced values. The remarks in the value pass about the same blank test, the same length test and reading the same values as the declaration pass all describe the repetition I am removing, so they now refer to the flags.

A test should use a recording IT2Packer and compare the full sequence of calls, arguments included, with what the present code produces. The sixteen on and off combinations of the four optional items are few enough to cover completely. I would add a whitespace-only OperatorNo, a negative length, and a non-null array with length 0. Each case should check that the number of AddField calls equals the number of AddValue calls and that every declaration comes before the first value, since position is all that ties the two together.

@@ -283,44 +283,53 @@
 
         /// <summary>
         /// packer must not be null; t2 is not read. All AddField calls come first and all AddValue
-        /// calls follow, so the conditions in the two passes must stay identical. A mismatch moves
-        /// every later value into the wrong column.
+        /// calls follow. Which optional columns go in is decided once, before either pass, and both
+        /// passes act on that decision. A column declared without its value, or the reverse, would
+        /// move every later value into the wrong column.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // The optional columns of this packet are settled here, and both passes below branch on
+            // these flags only. A null, empty or whitespace-only string leaves its column out, and
+            // so does a length of zero or less.
+            bool sendOperatorNo = !string.IsNullOrWhiteSpace(OperatorNo);
+            bool sendFundAccount = !string.IsNullOrWhiteSpace(FundAccount);
+            bool sendCtpAppSysInfo = CtpAppSysInfoLength > 0;
+            bool sendKsAppSysInfo = KsAppSysInfoLength > 0;
+
             // SessionId's column is declared first and always, so SessionId is always the first
             // value.
-            packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(10522), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // Here OperatorNo comes before FundAccount. The value pass below keeps the same order,
-            // and a null, empty or whitespace-only value removes its column too.
-            if (!string.IsNullOrWhiteSpace(OperatorNo))
-            {
-                packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2080), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            }
-
-            if (!string.IsNullOrWhiteSpace(FundAccount))
-            {
-                packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(928), T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            AddStringField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(10522));
+            // Here OperatorNo comes before FundAccount. The value pass below keeps the same
+            // order.
+            if (sendOperatorNo)
+            {
+                AddStringField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2080));
+            }
+
+            if (sendFundAccount)
+            {
+                AddStringField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(928));
             }
 
             // These four names pair with AppId, AppSysInfo, AppSysInfoIntegrity and
             // AppAbnormalType. The last is TYPE_CHAR because AppAbnormalType is a char.
-            packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24590), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24650), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24678), T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            AddStringField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24590));
+            AddStringField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24650));
+            AddStringField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24678));
             packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24726), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             // The width argument is the length property rather than a fixed size. Example:
             // CtpAppSysInfoLength 0 and KsAppSysInfoLength 128 declare only the key 24834 raw
             // column, 128 wide, and then append only KsAppSysInfo.
-            if (CtpAppSysInfoLength > 0)
+            if (sendCtpAppSysInfo)
             {
                 packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24798), T2PackerFieldType.TYPE_RAW, CtpAppSysInfoLength, 4);
             }
 
-            // This check is independent of the one above, so either block, both or neither can be
+            // This flag is independent of the one above, so either block, both or neither can be
             // present.
-            if (KsAppSysInfoLength > 0)
+            if (sendKsAppSysInfo)
             {
                 packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24834), T2PackerFieldType.TYPE_RAW, KsAppSysInfoLength, 4);
             }
@@ -328,14 +337,14 @@
             // The value pass starts here, in the declaration order. SessionId is appended even
             // when null or blank.
             packer.AddValue(SessionId);
-            // Same blank test as in the declaration pass, so OperatorNo's value goes in only when
-            // its column exists.
-            if (!string.IsNullOrWhiteSpace(OperatorNo))
+            // Same flags as in the declaration pass, so each of these two values goes in only
+            // when its column exists.
+            if (sendOperatorNo)
             {
                 packer.AddValue(OperatorNo);
             }
 
-            if (!string.IsNullOrWhiteSpace(FundAccount))
+            if (sendFundAccount)
             {
                 packer.AddValue(FundAccount);
             }
@@ -346,21 +355,30 @@
             packer.AddValue(AppSysInfo);
             packer.AddValue(AppSysInfoIntegrity);
             packer.AddValue(AppAbnormalType);
-            // Gated on the same length test as the declaration, so the raw column and its bytes
-            // appear together or not at all.
-            if (CtpAppSysInfoLength > 0)
+            // Gated on the same flag as the declaration, so the raw column and its bytes appear
+            // together or not at all.
+            if (sendCtpAppSysInfo)
             {
                 packer.AddValue(CtpAppSysInfo);
             }
 
-            // Last value in the packet when present. The two length tests here must read the same
-            // values as the declaration pass.
-            if (KsAppSysInfoLength > 0)
+            // Last value in the packet when present.
+            if (sendKsAppSysInfo)
             {
                 packer.AddValue(KsAppSysInfo);
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Declares one string column. Every string column in this packet has the same width and
+        /// the same last argument, so only the name varies.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddStringField(IT2Packer packer, string name)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4);
         }
     }
 }
